Host.Run and the helpers around it repeat the same small pieces of logic in several places. The three characters are listed once for tearing down the world and again for name lookup. Invariant-culture number parsing is written out separately for "wait" and "buildup". The item commands resolve the same character twice on one line. Hit and Block compute the same dealer-to-victim direction. The "status" case also carries a null-conditional that can never skip the call. Every command should keep its exact output, messages and evaluation order. The aim is to make adding a command or a character less error-prone.

The script runner works, but it spells out several pieces of logic more than once. Each copy is a place where a later change can be made in one spot and forgotten in another.

The clearest case is the character list. BuildWorld destroys the previous characters by looping over `new[] { Player, Ally, Bandit }`. Who searches a second, separately written `new[] { Player, Ally, Bandit }` with `FirstOrDefault`. The order in that second array is part of Who's contract, since its summary says the first match in the order Player, Ally, Bandit wins. If a fourth character were ever added to one array and not the other, BuildWorld would leak it or Who could not find it. I want one private property that yields the three in that order, used by both. It should be a property returning a fresh array, not a cached field, because Player, Ally and Bandit are reassigned on every BuildWorld. A cached array would hold stale references. The truthiness checks (`if (c)` and `c && c.Name == name`) stay where they are, so unset or destroyed entries are skipped exactly as now.

The second repetition is number parsing. The "wait" case calls `float.Parse(a[1], CultureInfo.InvariantCulture)`, and the "buildup" case calls `float.Parse(a[4], CultureInfo.InvariantCulture)`. The comment explaining why the invariant culture is used sits only beside "wait". A small `Number(string)` helper gives the rule one home and one comment. It must still throw FormatException on an unparsable token and let IndexOutOfRangeException escape from the array access at the call site. Both are among the three exception kinds that Run's filter turns into "cannot read: " plus the line. A helper that caught and rethrew, or used TryParse, would change which message is printed, so it does neither.

The third repetition is in the item commands. "equip", "drop" and "bag" all have the shape `Who(a[1]).X(ItemOf(Who(a[1]), a[2]))`. That resolves the same name twice per line. It works because Who is deterministic, but it reads as if the receiver and the owner of the item could differ. They must not: ItemOf searches that character's children and may give it a new item, and the method is then called on the same character. I want an `OnItem` helper that looks the character up once and then passes both it and `ItemOf(owner, a[2])` to an `Action<Character, Item>`. Each case becomes a short lambda: `c.Equip((Weapon)item)`, `c.Drop(item)` and `c.PutOnBag(item)`.

I did consider folding the three into one `case` group with an inner switch on the command name. That would repeat the dispatch Run already does, and "equip" needs a cast the others do not. The delegate keeps the cast in the one command that needs it, where the existing comment explains it.

Evaluation order matters here because the first failure decides the message. Today, for "equip Bob 5", the receiver `Who("Bob")` is evaluated first and throws UnknownNameException, so the line prints "no character named Bob". With the helper, `Who(a[1])` is still the first call and prints the same. For "bag Player abc", today the receiver and the second Who succeed, then `int.Parse("abc")` in ItemOf throws FormatException and the line prints "cannot read: bag Player abc". With the helper, the single Who succeeds, ItemOf throws the same FormatException, and the output is the same. For "drop Player", the missing third token raises IndexOutOfRangeException when `a[2]` is read, before ItemOf is entered, in both versions.

The delegate is invoked inside Run's try block, so anything the lambda throws reaches the same catch clauses. That includes the InvalidCastException when "equip" names a non-weapon. One side effect is unchanged: if ItemOf has to give the item, the gift happens before the cast fails, exactly as now.

For "equip Player 2000010", the present code calls Who("Player") twice, then finds the sword SpawnCharacter gave and equips it. The new code calls Who("Player") once and equips the same sword. Nothing is printed either way.

The "buildup" case needs care, because its comment promises left-to-right evaluation. The target, then the status, then the amount, then the source. Replacing only the `float.Parse` expression with `Number(a[4])` leaves the argument positions as they are. An unknown target or status is still reported before a missing or malformed amount, and the source `a[3]` is still resolved last. I keep that comment unchanged because it stays true.

The "status" case has `Who(a[1])?.StatusEffectMngr...`. Its own comment admits the `?.` never skips the call, because Who throws rather than returning null. That is a small trap: a reader may think an unknown name is silently ignored. I drop the `?.` and the half of the comment that explained it. Behaviour is identical because Who cannot return null. The remaining comment still documents the optional fourth token and the null source. The "wait" comment about invariant parsing moves to the helper, since the call site no longer shows the culture.

Hit and Block both compute `victim.transform.position - dealer.transform.position`. This is the direction from dealer to victim, passed to `HasHit` in one method and to `ReceiveBlock` in the other. A `Direction(dealer, victim)` helper names what the subtraction means and makes sure both paths agree on the sign. Getting the sign backwards would turn blocks and hits in opposite directions, a subtle error that is easy to introduce in only one copy. The helper is not normalised, because neither call normalises today. Hit's comment about the direction pointing from dealer to victim remains accurate.

Some things stay out of scope. Template and Status both call `GetStatusEffectPrefab`, but Template relies on a null result to fall back to items while Status turns null into an error, so sharing them would blur two different intents. Hit and Block stay public with their signatures, since tests call `Host.Hit(Host.Bandit, Host.Player)` and `Host.Block(Host.Bandit, Host.Player)` directly. Start, BuildWorld, Run, Template and FrameTime keep their names and behaviour as the program and test helpers use them. The new members are private, so nothing outside the class changes.

Existing tests should catch any slip. The item commands should still find an existing item rather than giving a duplicate, and a non-weapon passed to "equip" should still print "cannot read". "buildup" with an unknown status and no amount should still report the status, not the unreadable line. A "status" line naming an unknown target should still print "no character named" plus the name. A dedicated check that BuildWorld run twice leaves Who resolving to the newly built characters would pin down that the shared list is read fresh each time.

@@ -37,6 +37,12 @@
         public static Character Ally { get; private set; }
         public static Character Bandit { get; private set; }
 
+        /// <summary>
+        /// The three characters in the order Player, Ally, Bandit, built anew on each read so it
+        /// always holds the current ones. Unset or destroyed entries are kept; callers skip them.
+        /// </summary>
+        private static Character[] Characters => new[] { Player, Ally, Bandit };
+
         /// <summary>The plug-in lives on an object kept for the whole run; the templates are read once.</summary>
         public static void Start(string templatesFolder)
         {
@@ -57,7 +63,7 @@
         {
             // Destroys the characters of an earlier build; on the first call all three are still
             // null, and the bool check skips them.
-            foreach (var c in new[] { Player, Ally, Bandit }) if (c) UnityEngine.Object.Destroy(c.gameObject);
+            foreach (var c in Characters) if (c) UnityEngine.Object.Destroy(c.gameObject);
             // The manager's UID map is cleared as well, so it keeps no entries for destroyed
             // characters; SpawnCharacter creates the manager when there is none.
             if (CharacterManager.Instance) CharacterManager.Instance.Characters.Clear();
@@ -84,14 +90,11 @@
             {
                 switch (a[0])
                 {
-                    // The seconds are parsed with the invariant culture, so "0.5" reads the same
-                    // under any system locale.
-                    case "wait": Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture), FrameTime); break;
+                    case "wait": Engine.Run(Number(a[1]), FrameTime); break;
                     case "scene": Console.Write(Scene()); break;
                     // status <target> <id> [<source>]: a fourth token names the source, otherwise
-                    // the source is null. The ?. never skips the call, because Who throws instead
-                    // of returning null.
-                    case "status": Who(a[1])?.StatusEffectMngr.AddStatusEffect(Status(a[2]), a.Length > 3 ? Who(a[3]) : null, null); break;
+                    // the source is null.
+                    case "status": Who(a[1]).StatusEffectMngr.AddStatusEffect(Status(a[2]), a.Length > 3 ? Who(a[3]) : null, null); break;
                     case "template": Console.WriteLine(Template(a[1])); break;
                     case "hit": Hit(Who(a[1]), Who(a[2])); break;
                     case "block": Block(Who(a[1]), Who(a[2])); break;
@@ -102,14 +105,14 @@
                         // buildup <target> <id> <source> <amount>: the arguments are evaluated
                         // left to right, so an unknown target or status is reported before a
                         // missing or malformed amount.
-                        Who(a[1]).StatusEffectMngr.AddStatusEffectBuildUp(Status(a[2]), float.Parse(a[4], CultureInfo.InvariantCulture), Who(a[3]));
+                        Who(a[1]).StatusEffectMngr.AddStatusEffectBuildUp(Status(a[2]), Number(a[4]), Who(a[3]));
                         break;
                     // ItemOf finds the item or gives a new one; an item that is not a weapon fails
                     // the cast and is reported as an unreadable line.
-                    case "equip": Who(a[1]).Equip((Weapon)ItemOf(Who(a[1]), a[2])); break;
+                    case "equip": OnItem(a, (c, item) => c.Equip((Weapon)item)); break;
                     case "sheathe": Who(a[1]).Sheathe(); break;
-                    case "drop": Who(a[1]).Drop(ItemOf(Who(a[1]), a[2])); break;
-                    case "bag": Who(a[1]).PutOnBag(ItemOf(Who(a[1]), a[2])); break;
+                    case "drop": OnItem(a, (c, item) => c.Drop(item)); break;
+                    case "bag": OnItem(a, (c, item) => c.PutOnBag(item)); break;
                     default: Console.WriteLine("unknown command: " + a[0]); break;
                 }
             }
@@ -132,7 +135,7 @@
         /// two characters share a name, the first in the order Player, Ally, Bandit wins.
         /// </summary>
         private static Character Who(string name) =>
-            new[] { Player, Ally, Bandit }.FirstOrDefault(c => c && c.Name == name) ?? throw new UnknownNameException("no character named " + name);
+            Characters.FirstOrDefault(c => c && c.Name == name) ?? throw new UnknownNameException("no character named " + name);
 
         /// <summary>
         /// Gives back the registered prefab itself, and the status calls receive it as it is.
@@ -154,6 +157,23 @@
                 ?? c.GiveItem(itemID) ?? throw new UnknownNameException("no item with id " + id);
         }
 
+        /// <summary>
+        /// A number token read with the invariant culture, so "0.5" reads the same under any
+        /// system locale; a token that does not parse throws FormatException.
+        /// </summary>
+        private static float Number(string token) => float.Parse(token, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs an item command: the character named by the second token and its item of the id
+        /// in the third. The character is looked up once, before the item, and the same one both
+        /// owns the item and receives the call.
+        /// </summary>
+        private static void OnItem(string[] a, Action<Character, Item> act)
+        {
+            var owner = Who(a[1]);
+            act(owner, ItemOf(owner, a[2]));
+        }
+
         /// <summary>The dealer's weapon strikes the victim's hitbox.</summary>
         public static void Hit(Character dealer, Character victim)
         {
@@ -162,7 +182,7 @@
             var hit = new RaycastHit { collider = victim.Hitboxes[0].GetComponent<Collider>(), point = victim.transform.position };
             // The direction points from the dealer to the victim, and HasHit on the dealer's
             // main-hand weapon decides what is struck.
-            dealer.CurrentWeapon.HasHit(hit, victim.transform.position - dealer.transform.position);
+            dealer.CurrentWeapon.HasHit(hit, Direction(dealer, victim));
         }
 
         public static void Block(Character dealer, Character victim)
@@ -170,8 +190,12 @@
             var weapon = dealer.CurrentWeapon;
             // The block carries the weapon's base damage as a single entry, both angles at zero
             // and knock-back 1.
-            victim.ReceiveBlock(weapon, new DamageList(weapon.Damage), victim.transform.position - dealer.transform.position, 0f, 0f, dealer, 1f);
-        }
+            victim.ReceiveBlock(weapon, new DamageList(weapon.Damage), Direction(dealer, victim), 0f, 0f, dealer, 1f);
+        }
+
+        /// <summary>From the dealer's position to the victim's, not normalised; Hit and Block both pass it on.</summary>
+        private static Vector3 Direction(Character dealer, Character victim) =>
+            victim.transform.position - dealer.transform.position;
 
         public static string Template(string id)
         {
